Converting marked details to resource details silently passes over some of them. A detail that already has counters of its own, or whose parents have no individual counters, receives nothing. The user still sees only the general yes/no question and never learns which marks had no effect or why. The confirmation should name the details that will be passed over, grouped by reason, and stay readable when there are many. If conversion would change nothing at all, the user should be told so instead of being asked. Which details are converted must stay the same.

DoConvertToResourceDetail takes a fixed question text from Resources, shows it with Yes and No, and only after a Yes does it work out what conversion means for the marked details. That work sits in GetCountersNeededForConvertionOfToirObjectsToResources, which walks the marked details and builds new Schetchik entities. Whatever that walk decides about a particular detail stays inside it.

Two decisions in the walk leave a detail with nothing. The first is the check for a Schetchik whose Tipovoj_AiKI is the detail itself: if one exists, the whole block is skipped. The second is implicit. The inner loop runs over parent counters whose Individualjnij_Ot_roditelya is "Индивидуальный", and if that query returns nothing, the loop body never runs. Neither case leaves a trace the caller could report.

An example shows the effect. Suppose R is the root with its own individual counter, A and B sit under it, B already has a counter of its own, and C under A has none. With R, A, B and C all marked, the present code asks the general question, and after a Yes it gives new counters to A and C. R and B get nothing, and the user isn't told. If only B is marked, the same question appears, a Yes produces an empty set of counters, and the form looks as if conversion had been done.

This is easy to run into. A detail is treated as convertable when it is not a fiction and no loaded counter refers to it, but the walk consults only the mark. The second reason isn't part of that flag at all: a detail can count as convertable and still have no parent with an individual counter to copy from.

The right moment to say this is before the answer, because that is when the user can still decline and fix the marks or the parent counters. A report after saving would come too late to influence anything. The question dialog is already there, so adding to its text costs the user no extra click.

The obvious shortcut would be to run the existing method first and look at which details are missing from its groups. I don't want that, because it calls CreateEntity for every copy. A No answer would then leave freshly created counters in the entity manager that nobody asked for, and I can't be sure a later save would ignore them. So the check before the question must only read. The comment on the creating method will say it is to be called only after the user has agreed.

That means two pieces of code need the same two rules, and they mustn't drift apart. I'll move each rule into a small method, HasOwnCounters and GetIndividualCountersOfParents, with exactly the filters used today, and have both the question and the creating walk call them. The walk keeps its order, its check for repeated Spravochnik_schetchikov values and everything it does to each new counter, so the set of converted details stays the same.

The price is that the queries run twice when the user says Yes: once to describe and once to create. I could pass the first results along, but then the walk would act on data read before the user started thinking about the question. Reading again at creation keeps the present behaviour, where the own-counter check happens just before the copies are made. For a large number of marks the dialog will probably appear a little later than now, which I accept.

The description works on distinct objects rather than view models. The same object can probably stand in more than one place of the tree, and the existing duplicate check compares Tipovoj_AiKI, so a second occurrence of a detail adds no copies of its own. Listing such a detail twice, or calling the second occurrence skipped, would be misleading. Distinct removes repeats before either rule is applied.

When every distinct marked object falls into one of the two groups, there is nothing to confirm. In that case I show a plain message with an Ok button, under the same caption, followed by the same grouped list, and return before anything is created. With only B marked, the user now reads that none of the marked details can be converted and sees B under the own-counters heading. With no marks at all both sums are zero, so the same message appears without a list; the conversion command is presumably disabled then anyway.

For the four marked details above, the question now appears with its usual text followed by R and B under the heading for details with their own counters. A Yes still converts A and C. If no marked detail is skipped, the description is an empty string and the question text is exactly the resource text.

The list needs a limit, since marking a whole tree could otherwise push the Yes and No buttons off the screen. Each group shows at most ten names in tree order and then states how many more there are: twelve skipped details give ten names and a line saying two more. Ten is a judgement, so it goes into a named constant. The limit applies per group because the two reasons call for different actions, and a long first group shouldn't hide the second.

The new wording is Russian text in the code, next to a question and caption that come from Resources. Moving it into the resource file would be tidier, but the headings belong to this one dialog and can move there later without touching the logic.

A test should pin down the mixed case: the question names exactly the skipped details under the right reasons, a Yes saves counters only for the others, and a No creates no Schetchik at all. It should also cover marks that are all skipped, expecting the message and no question, and marks that are all convertable, expecting the resource text unchanged. Group sizes of ten and eleven are worth checking, because the line with the remainder must appear only for the second, and an object marked in two places should be named once.

@@ -5,8 +5,9 @@
  * counters, passport characteristics and factories, rebuilds the tree, then restores the previous
  * selection and marks by entity. Edits flow from detail view models into entities through
  * FlushChangesToEntity, and the changed entities collect in _modifiedDetails. SaveChanges
- * validates and saves them, and RejectChanges rolls them back. Conversion creates inherited
- * counters for marked details that have none of their own and saves them in one batch.
+ * validates and saves them, and RejectChanges rolls them back. Conversion first tells the user
+ * which marked details it would pass over and why, then creates inherited counters for marked
+ * details that have none of their own and saves them in one batch.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,12 @@
         /// </summary>
         StandardStructureInfo _standardStructureInfo;
 
+        /// <summary>
+        /// Limits how many skipped details are listed by name for each reason before conversion, so
+        /// that marking a whole tree does not push the dialog buttons off the screen.
+        /// </summary>
+        const int MaxSkippedDetailNamesPerReason = 10;
+
         #region Controator implementation
         #region Properties
         string _title = "";
@@ -527,12 +534,30 @@
         }
 
         /// <summary>
+        /// The question names the marked details that conversion would pass over. If that is all of
+        /// them, a message replaces the question and nothing else happens.
         /// After a Yes answer, all new counters are saved in one call. Each affected detail is then
         /// marked as no longer convertable and its counters text is refreshed.
         /// </summary>
         private void DoConvertToResourceDetail() {
-            string convertQuestionText = Resources.EditStandardDetailStructure_ConvertQuestion_Text;
+            // One object may stand in several places of the tree, so objects are compared here
+            // rather than view models.
+            List<BaseStandardToirObject> markedObjects = GetDetailsMarkedForConvertion()
+                .Select(vm => vm.StandardToirObject).Distinct().ToList();
+            List<BaseStandardToirObject> objectsWithOwnCounters = markedObjects
+                .Where(o => HasOwnCounters(o)).ToList();
+            List<BaseStandardToirObject> objectsWithoutParentCounters = markedObjects.Except(objectsWithOwnCounters)
+                .Where(o => !GetIndividualCountersOfParents(o).Any()).ToList();
+            string skippedDetailsDescription = GetSkippedDetailsDescription(objectsWithOwnCounters, objectsWithoutParentCounters);
+
             string convertQuestionCaption = Resources.EditStandardDetailStructure_ConvertQuestion_Caption;
+            if (objectsWithOwnCounters.Count + objectsWithoutParentCounters.Count == markedObjects.Count) {
+                UiApplicationService.ShowMessage("Ни одна из отмеченных деталей не может быть преобразована." + skippedDetailsDescription,
+                    convertQuestionCaption, ButtonsType.Ok, IconType.Error);
+                return;
+            }
+
+            string convertQuestionText = Resources.EditStandardDetailStructure_ConvertQuestion_Text + skippedDetailsDescription;
             if (UiApplicationService.ShowMessageDialog(convertQuestionText, convertQuestionCaption, ButtonsType.YesNo, IconType.Question) != DalritorDialogResult.Yes)
                 return;
             var countersToSave = GetCountersNeededForConvertionOfToirObjectsToResources().ToList();
@@ -547,19 +572,15 @@
         /// Only marked details that have no Schetchik of their own are handled. For these, the
         /// counters of all parents whose Individualjnij_Ot_roditelya equals "Индивидуальный" are
         /// copied into new counters set to "От родителя". The new entities are created but not
-        /// saved here.
+        /// saved here, so this is called only after the user has agreed to the conversion.
         /// </summary>
         IEnumerable<IGrouping<StandardDetailViewModel, Schetchik>> GetCountersNeededForConvertionOfToirObjectsToResources() {
             var standardDetailsNeededForConvertion = GetDetailsMarkedForConvertion();
             var result = new List<KeyValuePair<StandardDetailViewModel, Schetchik>>();
             foreach (StandardDetailViewModel vmDetail in standardDetailsNeededForConvertion) {
                 BaseStandardToirObject processingBaseStandardToirObject = vmDetail.StandardToirObject;
-                if (!_entityManager.GetEntities<Schetchik>(Expression.Equal(Expression.EntityProperty("Tipovoj_AiKI"), processingBaseStandardToirObject))
-                        .Any()) {
-                    IEnumerable<StandardToirObjectWrapper> parents = processingBaseStandardToirObject.GetAllParents(_standardStructureInfo);
-                    var filter = Expression.Equal(Expression.EntityProperty("Individualjnij_Ot_roditelya"), "Индивидуальный")
-                            & Expression.In(Expression.EntityProperty("Tipovoj_AiKI"), parents.Select(p => p.Entity).ToArray());
-                    foreach (Schetchik processingSchetchik in _entityManager.GetEntities<Schetchik>(filter)) {
+                if (!HasOwnCounters(processingBaseStandardToirObject)) {
+                    foreach (Schetchik processingSchetchik in GetIndividualCountersOfParents(processingBaseStandardToirObject)) {
                         // A copy is skipped if this detail already has a new counter with the same
                         // Spravochnik_schetchikov, so two parent counters that share a
                         // Spravochnik_schetchikov produce one copy.
@@ -592,6 +613,53 @@
         }
 
         /// <summary>
+        /// Builds the text that follows the conversion question or message. It is empty when no
+        /// detail is skipped.
+        /// </summary>
+        static string GetSkippedDetailsDescription(List<BaseStandardToirObject> objectsWithOwnCounters,
+                List<BaseStandardToirObject> objectsWithoutParentCounters) {
+            var descriptionBuilder = new StringBuilder();
+            AppendSkippedDetails(descriptionBuilder, "Не будут преобразованы, так как уже имеют собственные счётчики:",
+                objectsWithOwnCounters);
+            AppendSkippedDetails(descriptionBuilder, "Не будут преобразованы, так как у родителей нет индивидуальных счётчиков:",
+                objectsWithoutParentCounters);
+            return descriptionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a blank line, the reason and the names of the details, one per line. Example: 12
+        /// details give 10 names and a last line that says 2 more are left out.
+        /// </summary>
+        static void AppendSkippedDetails(StringBuilder descriptionBuilder, string reason, List<BaseStandardToirObject> skippedObjects) {
+            if (skippedObjects.Count == 0)
+                return;
+            descriptionBuilder.AppendLine().AppendLine().Append(reason);
+            foreach (var skippedObject in skippedObjects.Take(MaxSkippedDetailNamesPerReason))
+                descriptionBuilder.AppendLine().Append("- ").Append(skippedObject.Name);
+            if (skippedObjects.Count > MaxSkippedDetailNamesPerReason)
+                descriptionBuilder.AppendLine().AppendFormat("... и ещё {0}", skippedObjects.Count - MaxSkippedDetailNamesPerReason);
+        }
+
+        /// <summary>
+        /// A detail with at least one Schetchik of its own is never converted.
+        /// </summary>
+        bool HasOwnCounters(BaseStandardToirObject toirObject) {
+            return _entityManager.GetEntities<Schetchik>(Expression.Equal(Expression.EntityProperty("Tipovoj_AiKI"), toirObject))
+                .Any();
+        }
+
+        /// <summary>
+        /// Returns the counters that conversion copies to the given object. If there are none, the
+        /// object cannot be converted.
+        /// </summary>
+        IEnumerable<Schetchik> GetIndividualCountersOfParents(BaseStandardToirObject toirObject) {
+            IEnumerable<StandardToirObjectWrapper> parents = toirObject.GetAllParents(_standardStructureInfo);
+            var filter = Expression.Equal(Expression.EntityProperty("Individualjnij_Ot_roditelya"), "Индивидуальный")
+                    & Expression.In(Expression.EntityProperty("Tipovoj_AiKI"), parents.Select(p => p.Entity).ToArray());
+            return _entityManager.GetEntities<Schetchik>(filter);
+        }
+
+        /// <summary>
         /// Lazy breadth-first walk over visible items. Example: a root R with children A and B,
         /// where A has a child C, is visited in the order R, A, B, C. The tree is reread on each
         /// enumeration.
